The file-level notification table treats every code alike, although a few of them mean the file was accepted. NIM and NVF both report that the preliminary check passed, and only NVF sends the reader on to the 8xxx record-level codes. Every other code means the file was not taken. Today the only way to tell these apart is to compare code letters or parse Russian text. Each file-level entry should state what it means for the whole file. Callers also need a lookup that answers that question for any key, blank or unknown ones included, without a null check.

The file-level table maps letter codes to a FatcaNotifyCodeItem that holds three strings: BriefDescription, FullDescription and CorrectiveAction. That is enough to show text on a form. It tells a program nothing about the result. NIM and NVF share the same brief text, "Предварительная проверка пройдена". NVF's action text asks for the 8xxx record codes to be looked up, and NIM's says no action is needed. The remaining entries, from NDW through NIF, all describe failures: transport errors, decryption, schema, duplicate MessageRefId, test data in production, paper report errors, certificate and format failures. None of that is available as data. A caller that wants to colour a result or decide whether to open record-level details has to hard-code "NIM" and "NVF" on its own side.

The form code probably already branches on whether it is handling an error notification or a valid-file notification. It looks items up with FatcaNotifyCodeDictionary.TryGetValue and reads their text. Classifying the code where the codes themselves are defined keeps that knowledge in one place, next to the texts that already imply it.

I will add a small enum, FatcaFileOutcome, with four values. Unknown is zero and therefore the default. Rejected, Accepted and AcceptedWithRecordErrors follow. FatcaNotifyCodeItem gets a FileOutcome property. The existing three-string constructor stays as it is and does not touch the new property, so the value defaults to Unknown. This matters because the record-level table builds its items with that same constructor, and "accepted" or "rejected" means nothing for an 8xxx record code. If the default were Rejected, every record-level item would wrongly claim to reject the file. Unknown is the honest value for those items. It is also what a lookup should report for a code that is missing.

One option is a fourth constructor argument on each of the twenty-one file-level entries. That would rewrite almost every data line in the table just to pass the same value nineteen times, and it would make the two exceptions hard to spot. Instead, the Instance getter builds the dictionary, marks every value Rejected in one loop, and then sets NIM to Accepted and NVF to AcceptedWithRecordErrors by key. The rule reads as exactly what it is: everything rejects except two codes. If NIM or NVF were ever dropped from the initializer, table["NIM"] would throw KeyNotFoundException. That is acceptable, because the table is fixed in source and such a slip should fail loudly on first use.

I also change where the getter writes the table. Today the collection initializer assigns straight to _instance. If I kept that and adjusted outcomes afterwards, there would be a moment when _instance is non-null but its items still hold Unknown. The getter is not synchronized, so another thread could see that half-finished state. Building into a local variable and assigning _instance only at the end removes that window. It also keeps the existing comment true: a duplicate key would still throw during the initializer and leave _instance null. The comment above the initializer gains a sentence explaining the local variable.

For callers I add a static GetOutcome(string key) on FatcaNotifyCodeDictionary. It simply calls the existing TryGetValue and returns Unknown when that gives null, and the item's FileOutcome otherwise. It therefore follows the same key rules with no new code: a blank key returns early without building the table, matching stays ordinal and case-sensitive, and nothing throws for a miss. Unlike reading a property off TryGetValue's result, it needs no null check. The form's current pattern of dereferencing the TryGetValue result without a check would crash on an unlisted code. GetOutcome gives new code a path that cannot fail that way. TryGetValue itself keeps its signature and its null-for-missing contract, so all current callers compile and behave as before.

Some examples. Today TryGetValue("NVF") gives an item whose only useful signal is free text. With the new lines, the same item has FileOutcome equal to AcceptedWithRecordErrors, and GetOutcome("NVF") returns that value. GetOutcome("NSV") returns Rejected. GetOutcome("NIM") returns Accepted. GetOutcome("NIX"), GetOutcome(" ") and GetOutcome(null) all return Unknown. In the record-level table, TryGetValue("8001") still gives its three texts, and its FileOutcome reads Unknown. Nothing in FatcaRecordLevelError changes, so that table is still built only on its own first lookup.

The items are shared, mutable objects. The comment on TryGetValue already warns that setting properties on a returned item changes every later lookup. That warning now covers FileOutcome as well, and it needs no new wording. A caller that overwrote the outcome would change GetOutcome's answer for that code for the rest of the process, just as overwriting CorrectiveAction would change the displayed text.

The header comment at the top of the file says both tables hold items with a brief text, a full text and a corrective action. I extend it to say that file-level items also carry the outcome for the whole file. The rest of that paragraph, about building on first lookup and returning null for blank or unknown keys, stays accurate.

Tests should pin down the following. GetOutcome gives Accepted for "NIM" and AcceptedWithRecordErrors for "NVF". A sample of the others, such as "NDW", "NTP" and "NIF", gives Rejected. Blank, null, lowercase ("nim") and unknown keys give Unknown. A record-level item such as "8013" keeps FileOutcome at Unknown. The existing assertions stay valid: a blank key returns null from the file-level TryGetValue, and "NVF" returns null from the record-level one.

@@ -4,8 +4,10 @@
  * errors. Each table class builds its dictionary on the first lookup with a non-blank key and
  * keeps it for the rest of the process. Its public TryGetValue is the only way in, and it returns
  * null for blank or unknown keys instead of throwing. Both tables hold FatcaNotifyCodeItem values
- * with a brief text, a full text and a corrective action. FieldErrorItem is a separate five-string
- * holder that neither table uses.
+ * with a brief text, a full text and a corrective action. File-level items also carry the outcome
+ * the code means for the whole file, so callers can tell an accepted file from a rejected one
+ * without matching code letters. FieldErrorItem is a separate five-string holder that neither
+ * table uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 namespace RENBERIO.Fatca.Dictionaries
 {
     /// <summary>
+    /// What a notification code means for the submitted file as a whole.
+    /// </summary>
+    public enum FatcaFileOutcome
+    {
+        /// <summary>
+        /// No file-level meaning: the default for record-level items and the answer for codes
+        /// that are not in the file-level table.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The file was not accepted and has to be corrected and sent again.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The file passed the preliminary checks and nothing more is needed (NIM).
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The file passed the preliminary checks, but some records carry errors that have to be
+        /// looked up in the record-level table (NVF).
+        /// </summary>
+        AcceptedWithRecordErrors
+    }
+
+    /// <summary>
     /// One value of a lookup table. Each instance is created once, when its table is first built,
     /// and the same object is then handed to every caller that asks for that code.
     /// </summary>
@@ -31,6 +61,12 @@
         /// treats it as present, while String.IsNullOrWhiteSpace treats it as blank.
         /// </summary>
         public string CorrectiveAction { get; set; }
+
+        /// <summary>
+        /// Outcome for the whole file. The file-level table sets it when it is built; items of the
+        /// record-level table keep Unknown.
+        /// </summary>
+        public FatcaFileOutcome FileOutcome { get; set; }
 
         /// <summary>
         /// Stores the three strings exactly as given, with no checks, so null arguments stay null.
@@ -73,8 +109,9 @@
                     // The collection initializer calls Add for each pair. A key listed twice would
                     // therefore throw ArgumentException here, leave _instance null and throw again
                     // on every later lookup. Keys use the default ordinal, case-sensitive
-                    // comparer: "NDW" matches, but "ndw" and " NDW" do not.
-                    _instance = new Dictionary<string, FatcaNotifyCodeItem>
+                    // comparer: "NDW" matches, but "ndw" and " NDW" do not. The table is filled in a
+                    // local variable and published only after every outcome is set.
+                    Dictionary<string, FatcaNotifyCodeItem> table = new Dictionary<string, FatcaNotifyCodeItem>
                     {
                         { "NDW"	, new FatcaNotifyCodeItem("Ошибка загрузки файла в IRS", "Сбой в работе системы связи IDES-IRS", "Через семь дней повторить отправку файла") },
                         { "NDC"	, new FatcaNotifyCodeItem("Ошибка расшифрования файла", "IRS не может расшифровать файл", "Проверить размерность AES ключа шифрования  и актуальность открытого ключа IRS") },
@@ -98,6 +135,17 @@
 		                { "NDF"	, new FatcaNotifyCodeItem("Failed Decoding Notification: Unable to decode incoming transmission file if the file is specified as Base64", " ", " ") },
                         { "NIF"	, new FatcaNotifyCodeItem("Invalid File Format Notification: Actual incoming transmission file type does not match FileFormatCd Type specified in the metadata", " ", " ") }
                     };
+
+                    // Every file-level code rejects the file except the two that report a passed
+                    // preliminary check. NVF additionally points at record-level 8xxx codes.
+                    foreach (FatcaNotifyCodeItem entry in table.Values)
+                    {
+                        entry.FileOutcome = FatcaFileOutcome.Rejected;
+                    }
+                    table["NIM"].FileOutcome = FatcaFileOutcome.Accepted;
+                    table["NVF"].FileOutcome = FatcaFileOutcome.AcceptedWithRecordErrors;
+
+                    _instance = table;
                 }
 
                 // After the first build this returns the cached dictionary directly.
@@ -128,6 +176,18 @@
             // A hit returns the object stored in the table, not a copy. Setting its properties
             // changes what every later lookup of that code returns.
             return item;
+        }
+
+        /// <summary>
+        /// Returns what a file-level code means for the whole file. A blank or unknown key gives
+        /// Unknown instead of null, so the result can be tested without a null check. Example:
+        /// "NIM" gives Accepted, "NVF" gives AcceptedWithRecordErrors, "NSV" gives Rejected and
+        /// "NIX" gives Unknown.
+        /// </summary>
+        public static FatcaFileOutcome GetOutcome(string key)
+        {
+            FatcaNotifyCodeItem item = TryGetValue(key);
+            return item == null ? FatcaFileOutcome.Unknown : item.FileOutcome;
         }
 
     }
